EHole is not safe when its native hole goes away while another thread is using it. A read of ParentObjectIndex can pass its validity test and still hand the native library a zero or already destroyed pointer, and two overlapping disposals of an owning proxy can destroy the same instance twice. Reading the index should either complete against a live hole or throw the existing AccessViolationException, and an owned instance should be destroyed at most once. Disposal may wait for a read in progress. Single-threaded results, messages and ownership rules must stay as they are.

The pointer in internalObject_ has three users in this class: DestructionCallback clears it, Dispose captures it and hands it to the native destructor, and ParentObjectIndex tests it and passes it to the native getter. Only the callback takes a lock, on the proxy. A monitor that one party takes and the other two ignore excludes nothing except a second callback, so the lock states an intention that the rest of the class does not honour.

The getter shows the first consequence. It compares internalObject_ with zero, throws if it matches, and then reads the field a second time as the argument of the native call. Say the field holds 0x1000. Thread A passes the test, the callback on thread B sets the field to zero, and thread A then sends 0 to the native library. The test exists to turn that state into an AccessViolationException with a clear text, and here it is bypassed.

Copying the field into a local would remove the double read but not the problem. Thread A would then send 0x1000 after the instance behind it has been destroyed, which is worse than zero because nothing can recognise it. The test and the native call have to form one step as far as disposal is concerned, so the monitor must be held until the call returns.

Dispose has the second consequence. It captures the field, unbinds, and destroys the captured pointer if the proxy owns it. Two threads that enter together on an owning proxy holding 0x1000 can both capture 0x1000 before either unbinds, and both then invoke the native destructor on it. With capture, unbind and clear under the monitor, the first caller gets 0x1000 and the second gets 0, so exactly one destroy call goes out.

There is a subtler variant with the finalizer, which also goes through Dispose. Once the getter has loaded the pointer for the native call, nothing after that point uses the proxy, so the collector is entitled to treat it as dead and finalize it while the call is still running. Holding lock (this) across the call cures that too, because the release at the end needs the reference and keeps the proxy reachable until then. A separate GC.KeepAlive is therefore unnecessary.

For the monitor I stay with the proxy itself rather than a private gate object. The callback already locks the proxy, and any code that locks a hole to coordinate with the callback keeps working. A gate would also cost one more allocation per proxy. The usual objection to locking on a public object is fair, but switching the monitor would be a separate decision, and the callback has already made this one.

In Dispose the order matters. The unbind call probably looks at the current field value to detach the proxy from the native side, so I capture first, unbind second and clear last. The explicit clear means the guarantee does not rest on what the binder does to the field. The destructor call itself happens after the monitor is released: by then no getter can obtain the pointer through the proxy, and I would rather not hold a managed lock while arbitrary native teardown runs.

The destroy call also gains a test for a non-zero pointer. Today an owning proxy whose native instance has died gets its field zeroed by the callback, and Dispose then invokes the destructor with zero. The loser of a disposal race would do the same under the new scheme. There is nothing to destroy in either case, so skipping the call is the direct expression of destroying at most once, and the callback's comment about passing a zero pointer has to change with it.

The callback needs little. It calls Dispose while holding the monitor, and Dispose now takes the same one, which is fine because monitors are reentrant on a thread. I do move the null test ahead of the lock, since locking a null target throws before the existing test is ever reached. That exception is swallowed and 0 returned, so the outcome is the same, but the check ought to work as written.

In the getter, only the validity test and the native call sit inside the monitor. Turning a native exception pointer into an EException works on that pointer and not on the hole, so it can follow after release. The AccessViolationException keeps its type and text, and leaving the lock block by a throw releases the monitor. The RabiDeleter scope stays outermost, so whatever it does on exit happens without the monitor held.

Callers do notice some waiting. Disposing a hole, or the callback for it, now blocks until a running index read returns, and two threads reading the same hole take turns. The read is a single small query, so the cost is probably slight. What still has to be checked is that the native side does not hold a lock of its own during the callback that the index query also needs, because that combination could deadlock.

Code that takes internalObject_ directly is not covered by this. ECodedImage2.GetParentObject tests a hole's pointer and then reads it again, which probably leaves a similar window there. It continues to compile and behave as it does now, since the field keeps its name, type and access, and I note on the field that the monitor is what makes a read stable, so that such places can follow later.

A test should pin down the interleavings rather than hope to hit them. One holds the monitor on a bound hole from the test thread, starts Dispose on a second thread, and asserts that the pointer is still set until the monitor is released and zero afterwards. Another overlaps two Dispose calls on an owning proxy and expects one destroy. A plain read on a live hole and a read after disposal should confirm the index and the AccessViolationException text.

@@ -5,6 +5,10 @@
  * constructor. DestructionCallback clears the pointer and disposes the proxy, after which the
  * getter throws AccessViolationException. A non-zero exception pointer from the native call
  * becomes a thrown EException.
+ *
+ * The proxy is its own monitor for internalObject_: DestructionCallback, Dispose and the getter
+ * all hold it while they use or clear the pointer, so the native instance cannot be taken away
+ * in the middle of a getter call and is destroyed at most once.
  */
 namespace Euresys.Open_eVision_1_2 {
 	public class EHole : ECodedElement, System.IDisposable {
@@ -15,15 +19,16 @@
 					// The argument is read as a GCHandle to the proxy; anything that fails here is
 					// swallowed by the empty catch and the callback still returns 0.
 					System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(externalObject);
-					object r = handle.Target;
+					EHole hole = handle.Target as EHole;
 
-					// Zeroing internalObject_ before Dispose makes Dispose pass a zero pointer
-					// rather than the dying instance to the destructor call, and makes later
-					// getters throw.
-					lock (r) {
-						if (r != null) {
-							(r as EHole).internalObject_ = System.IntPtr.Zero;
-							(r as EHole).Dispose();
+					// Tested before the lock, which cannot be taken on a null target.
+					if (hole != null) {
+						// Taking the monitor waits for a getter that is still inside its native
+						// call. Zeroing internalObject_ before Dispose leaves Dispose with nothing
+						// to destroy, and makes later getters throw.
+						lock (hole) {
+							hole.internalObject_ = System.IntPtr.Zero;
+							hole.Dispose();
 						}
 					}
 				}
@@ -33,6 +38,9 @@
 		}
 
 		// Object Representation
+		// internalObject_ can be cleared from another thread (finalizer, native destruction). Its
+		// value is only stable while the monitor of this proxy is held, so hold it across both the
+		// test for zero and the native call that uses the pointer.
 		protected internal System.IntPtr internalObject_ = System.IntPtr.Zero;
 		protected internal System.IntPtr csHandle_ = System.IntPtr.Zero;
 
@@ -57,18 +65,28 @@
 		}
 
 		// Destructor
+		// A getter keeps the proxy reachable until it releases the monitor, so this cannot run while
+		// a native call on the instance is still in progress.
 		~EHole() {
 			Dispose();
 		}
 
 		protected override void Dispose(bool disposing) {
-			// Captured before the unbind call so the destroy call below gets the pointer held on
-			// entry, whatever the binder does to the field.
-			System.IntPtr instanceToDestroy = this.internalObject_;
-			CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(this, System.IntPtr.Zero);
+			System.IntPtr instanceToDestroy;
+			lock (this) {
+				// Captured before the unbind call so the destroy call below gets the pointer held
+				// on entry, whatever the binder does to the field.
+				instanceToDestroy = this.internalObject_;
+				CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(this, System.IntPtr.Zero);
+				// Cleared before the monitor is released, so that an overlapping Dispose captures
+				// zero and only one caller ever gets the instance to destroy.
+				this.internalObject_ = System.IntPtr.Zero;
+			}
 			// Only owning proxies destroy the native instance; bindings made by the internal
-			// constructor leave it alive.
-			if (this.IsOwningInternalObject) {
+			// constructor leave it alive. The pointer can no longer be reached through the proxy,
+			// so the native destructor runs without the monitor. Zero means that the instance is
+			// already gone or was captured by another Dispose.
+			if (this.IsOwningInternalObject && instanceToDestroy != System.IntPtr.Zero) {
 				CsWrapper_1_2.ExternC.Euresys_Open_eVision_EHole_DTor_Euresys_Open_eVision_EHole.Invoke(instanceToDestroy);
 			}
 		}
@@ -77,15 +95,25 @@
 			get {
 				using (new CsWrapper_1_2.RabiDeleter())
 				{
-					// A zero pointer means the proxy was disposed or DestructionCallback already
-					// ran.
-					if (this.internalObject_ == System.IntPtr.Zero) throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
 					System.Int32 parentObjectIndex = 0;
+					System.IntPtr exceptionObject;
 
-					// Returns an exception pointer, zero on success, and writes the index through
-					// the out parameter.
-					System.IntPtr exceptionObject = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EHole_GetParentObjectIndex_UnsignedInteger32_Const.
-													Invoke(internalObject_, out parentObjectIndex);
+					// The test and the native call share one monitor, so neither Dispose nor
+					// DestructionCallback can clear the pointer between them or while the call
+					// is running.
+					lock (this) {
+						// A zero pointer means the proxy was disposed or DestructionCallback already
+						// ran.
+						if (this.internalObject_ == System.IntPtr.Zero) throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
+
+						// Returns an exception pointer, zero on success, and writes the index through
+						// the out parameter.
+						exceptionObject = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EHole_GetParentObjectIndex_UnsignedInteger32_Const.
+													Invoke(this.internalObject_, out parentObjectIndex);
+					}
+
+					// What follows only concerns the native exception, not the hole, and needs no
+					// monitor.
 
 
 					EException exceptionCsObject;
